Message boxes requested from a background thread are reduced to bare text. The caption is lost, as is whether it was an error, a notice or an unanswered question, and simultaneous calls can corrupt or drop messages. Calling code on the UI thread should be able to present everything gathered in a readable form: grouped by caption, severity recognisable, repeats counted, long lists split over several boxes the user can stop. The existing text retrieval must keep returning the same string. The "idea copied as variant" notice should follow the same display and collection rules as the other messages.

Every MessageBoxCursor overload starts with the same check: if the current thread does not own the application dispatcher, it calls CollectMessage with messageBoxText and returns MessageBoxResult.None. At that moment the caption and the icon are in hand in the richer overloads, and both are thrown away. What remains is a line in a StringBuilder, and the only thing anyone can do later is fetch one long string through GetCollectedMessages.

That matters most for questions. The clean-up of temporary files in Common asks a Yes/No question and compares the result with MessageBoxResult.Yes. Off the UI thread it gets None, so nothing is deleted, which is a safe outcome. But the buffer then holds only the question text, with no sign that it was a question or that nobody answered it. Read afterwards, it looks like a statement.

The second weakness is the buffer itself. It exists precisely for calls from other threads, yet nothing guards it. Two threads can both find _sbMessages null and each create a builder, so one message vanishes. StringBuilder instances are not safe for concurrent writes. GetCollectedMessages also copies the text and then swaps the buffer as two separate steps, so a message appended between them is discarded without ever being returned.

I therefore want to store messages as records holding text, caption and icon, in a list that is only touched under one lock. GetCollectedMessages takes the lock, appends each record's text with AppendLine and, when bClear is true, swaps the list before releasing it. For texts "A" and "B" it returns "A", a line break, "B", a line break, exactly as now. CollectMessage(string) keeps its signature and stores an entry with an empty caption and no icon. InitMessageCollection still discards everything.

An obvious alternative is to write the caption and a severity label straight into the existing builder. That is less work, but it changes the string GetCollectedMessages returns, and any caller that writes it to a log or compares it would probably notice. Keeping records and formatting them only for display leaves that string alone.

Another alternative is to marshal the call to the UI thread with Dispatcher.Invoke and really ask the question. That would block background work on a user's click and could deadlock if the UI thread is waiting for that work. It would also turn results that are None today into real answers. The collecting behaviour is evidently deliberate, so I keep it and improve what is collected.

For display I add ShowCollectedMessages, which takes all records out of the list in one locked step and presents them. It must run on the UI thread. If it is called elsewhere, going through MessageBoxCursor would put the finished summary back into the collection as one new message, so it returns false before taking anything. With nothing collected it also returns false and opens no box. Messages that arrive while a box is open go into the fresh list and wait for the next call.

The summary groups entries by caption in order of first appearance and merges those with the same text and icon into one line with a count. A background loop that fails the same way for each item would otherwise fill the box with identical lines. The merging happens only for display; the stored list keeps every occurrence, because the plain text retrieval has to keep repeating them.

I have no new localized strings to draw on here, and hard-coding words in one language would be wrong for a class that takes its texts from Texts. So the severity marks are neutral: [X] for an error, [!] for a warning, [?] for a question that was not answered, [i] for information, and nothing where no icon was given. The count appears as "(2x)". The box icon follows the most severe entry. A question counts as a warning there, since a question icon beside a lone OK button would suggest that the user can still answer.

Take three background calls: the temporary file question, then the database error text "Connection lost" twice with ProductName as caption. Today the buffer yields three lines, the question followed by "Connection lost" two times, and nothing else is known. GetCollectedMessages still yields those three lines. ShowCollectedMessages instead opens one box titled with MSG_DEFAULT_TITLE, because the captions differ. In it the question stands under MSG_DELETE_FILE_TITLE with the [?] mark, and after a blank line "Connection lost (2x)" stands under the product name. The icon is a warning. If only the two database errors had been collected, the product name would be the box caption and no heading would be repeated in the text.

A message box does not scroll, so a long list has to be split. I allow fifteen condensed entries per box. Forty distinct entries give (40 + 14) / 15, which is three boxes holding 15, 15 and 10, with "(1/3)" and so on after the caption. All but the last offer OK and Cancel, and anything other than OK ends the sequence; the entries not yet seen are then gone, which is what the user chose. Because the icon is computed over all entries, an error on the third box already marks the first one.

Each overload has to hand over its caption and icon, so I would be changing the same block four times. I prefer one private method, ShowOrCollect, that holds the dispatcher check, the collecting and the cursor handling, and receives the actual display as a delegate. Each overload still makes its own MessageBox.Show call with the same arguments as today, so buttons and default results do not shift. The cursor slot ovrCursor is used in the same order as before: saved, reset through Common.CursorDefault, restored after the box closes.

IdeaCopiedAsVariant calls MessageBox.Show directly, so from a background thread it opens a box there and then instead of being collected. A summary that silently misses one kind of message would be unreliable, so it moves to MessageBoxCursor with the same text, caption, button and icon. On the UI thread the visible difference is that an active wait cursor is reset while the notice is open and restored afterwards.

Tests should pin the unchanged string first: several CollectMessage calls, including duplicates, return every text in order, once with clearing and twice without. A parallel test can add messages from several threads and check that none is missing. For the summary I would check the grouping, the count, the marks, the icon precedence and the split at 15 and 16 entries; the actual boxes probably need a manual look or a UI harness. It is also worth checking that a call to ShowCollectedMessages from a background thread leaves the collection intact.

@@ -1,12 +1,12 @@
 /*
  * Shows the application's modal message boxes and confirmation questions. Each helper picks
- * localized texts from Texts, fills in any placeholders, and usually passes them to a
+ * localized texts from Texts, fills in any placeholders, and passes them to a
  * MessageBoxCursor overload. Those overloads save Mouse.OverrideCursor, call Common.CursorDefault,
  * show the box, and then put the saved cursor back. When a call comes from a thread that does not
- * own the application dispatcher, nothing is shown: the text is appended to a shared static buffer
- * and MessageBoxResult.None is returned. A caller can read that buffer later through
- * GetCollectedMessages. ConvertMessage turns one known database foreign-key error into a
- * user-facing message.
+ * own the application dispatcher, nothing is shown: text, caption and icon are added to a shared
+ * static list and MessageBoxResult.None is returned. A caller can later read the plain texts
+ * through GetCollectedMessages, or present them grouped by caption through ShowCollectedMessages.
+ * ConvertMessage turns one known database foreign-key error into a user-facing message.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -15,8 +15,10 @@
 using TordeBexLocal;
 using QualeMex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Packaging;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,30 +38,78 @@
 
 		#region Sammeln von Meldungen
 		/// <summary>
-		/// Null until InitMessageCollection runs or the first CollectMessage or
-		/// GetCollectedMessages call creates it. It gathers the texts of message boxes requested
-		/// from non-UI threads.
-		/// </summary>
-		private static System.Text.StringBuilder _sbMessages;
-
-		/// <summary>
-		/// Replaces the buffer with a new empty one, so any text collected so far is discarded.
+		/// One message that could not be shown when it was requested. Count is 1 in the
+		/// collection itself and only grows when repeats are condensed for display.
+		/// </summary>
+		private class CollectedMessage
+		{
+			public readonly string Text;
+			public readonly string Caption;
+			public readonly MessageBoxImage Icon;
+			public readonly int Count;
+
+			public CollectedMessage(string stText, string stCaption, MessageBoxImage icon, int iCount)
+			{
+				Text = stText;
+				Caption = stCaption ?? string.Empty;
+				Icon = icon;
+				Count = iCount;
+			}
+		}
+
+		/// <summary>
+		/// A message box does not scroll, so ShowCollectedMessages starts a new box after this
+		/// many entries.
+		/// </summary>
+		private const int MaxEntriesPerBox = 15;
+
+		/// <summary>
+		/// Guards _messages, which is filled from any number of non-UI threads.
+		/// </summary>
+		private static readonly object _messagesLock = new object();
+
+		/// <summary>
+		/// The message boxes requested from non-UI threads, in order of arrival. Only access it
+		/// while holding _messagesLock.
+		/// </summary>
+		private static List<CollectedMessage> _messages = new List<CollectedMessage>();
+
+		/// <summary>
+		/// Starts a new empty collection, so any message collected so far is discarded.
 		/// </summary>
 		public static void InitMessageCollection()
 		{
-			_sbMessages = new System.Text.StringBuilder(); 
-		}
-
-		/// <summary>
-		/// Creates the buffer lazily, so no init call is needed first. AppendLine ends every
-		/// message with a line break. For example, "A" then "B" gives "A\r\nB\r\n" on Windows.
+			TakeMessages();
+		}
+
+		/// <summary>
+		/// Collects a plain text without caption and icon. No init call is needed first.
 		/// </summary>
 		public static void CollectMessage(string stMessage)
 		{
-			if( _sbMessages == null )
-				InitMessageCollection();
-
-			_sbMessages.AppendLine(stMessage);
+			AddMessage(stMessage, string.Empty, MessageBoxImage.None);
+		}
+
+		private static void AddMessage(string stMessage, string stCaption, MessageBoxImage icon)
+		{
+			lock( _messagesLock )
+			{
+				_messages.Add(new CollectedMessage(stMessage, stCaption, icon, 1));
+			}
+		}
+
+		/// <summary>
+		/// Hands over the current list and starts a new one in a single step, so a message added
+		/// at the same time ends up in exactly one of the two.
+		/// </summary>
+		private static List<CollectedMessage> TakeMessages()
+		{
+			lock( _messagesLock )
+			{
+				List<CollectedMessage> messages = _messages;
+				_messages = new List<CollectedMessage>();
+				return messages;
+			}
 		}
 
 		/// <summary>
@@ -69,16 +119,139 @@
 		/// </summary>
 		public static string GetCollectedMessages(bool bClear = true)
 		{
-			if( _sbMessages == null )
-				InitMessageCollection();
-
-			string stText = _sbMessages.ToString();
-			// The buffer is swapped for a new one only after ToString has copied its contents into
-			// stText, so the returned text is not lost.
-			if ( bClear ) 
-				_sbMessages = new System.Text.StringBuilder();
-
-			return stText;
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+
+			// Reading and clearing share one lock, so no message can slip in between and get lost.
+			lock( _messagesLock )
+			{
+				// AppendLine ends every message with a line break. For example, "A" then "B"
+				// gives "A\r\nB\r\n" on Windows.
+				foreach( CollectedMessage message in _messages )
+					sbText.AppendLine(message.Text);
+
+				if ( bClear )
+					_messages = new List<CollectedMessage>();
+			}
+
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Shows all collected messages and removes them from the collection. Messages are grouped
+		/// by caption and repeats are counted. Long lists are spread over several boxes, which the
+		/// user can stop with Cancel. Returns false if nothing was shown: either the collection is
+		/// empty, or the caller is not on the UI thread, in which case the collection is kept.
+		/// </summary>
+		public static bool ShowCollectedMessages()
+		{
+			// Off the UI thread MessageBoxCursor would collect the summary as a new message.
+			if( !System.Windows.Application.Current.Dispatcher.CheckAccess() )
+				return false;
+
+			List<CollectedMessage> entries = CondenseMessages(TakeMessages());
+			if( entries.Count == 0 )
+				return false;
+
+			// A caption shared by all entries goes to the title bar instead of into the text.
+			string stCaption = entries[0].Caption;
+			bool bOneCaption = entries.All(m => m.Caption == stCaption);
+			if( !bOneCaption || stCaption.Length == 0 )
+				stCaption = Texts.MSG_DEFAULT_TITLE;
+
+			// Taken from all entries, so the first box already signals an error in a later one.
+			MessageBoxImage icon = GetSummaryIcon(entries);
+			int iBoxes = (entries.Count + MaxEntriesPerBox - 1) / MaxEntriesPerBox;
+
+			for( int iBox = 1; iBox <= iBoxes; iBox++ )
+			{
+				string stText = BuildSummary(entries.Skip((iBox - 1) * MaxEntriesPerBox).Take(MaxEntriesPerBox), !bOneCaption);
+				string stBoxCaption = iBoxes == 1 ? stCaption : stCaption + " (" + iBox.ToString() + "/" + iBoxes.ToString() + ")";
+				MessageBoxButton button = iBox < iBoxes ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+
+				if( MessageBoxCursor(stText, stBoxCaption, button, icon) != MessageBoxResult.OK )
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts messages with the same caption together, in order of first appearance, and merges
+		/// those with equal text and icon into one entry with a count.
+		/// </summary>
+		private static List<CollectedMessage> CondenseMessages(List<CollectedMessage> messages)
+		{
+			return messages
+				.GroupBy(m => m.Caption)
+				.SelectMany(g => g.GroupBy(m => new { m.Text, m.Icon }))
+				.Select(g => new CollectedMessage(g.Key.Text, g.First().Caption, g.Key.Icon, g.Count()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// One line start per entry with its severity mark. With bHeadings each caption is written
+		/// above its entries, and a blank line separates the groups.
+		/// </summary>
+		private static string BuildSummary(IEnumerable<CollectedMessage> entries, bool bHeadings)
+		{
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+			string stLastCaption = null;
+
+			foreach( CollectedMessage entry in entries )
+			{
+				if( bHeadings && entry.Caption != stLastCaption )
+				{
+					if( sbText.Length > 0 )
+						sbText.AppendLine();
+					if( entry.Caption.Length > 0 )
+						sbText.AppendLine(entry.Caption);
+					stLastCaption = entry.Caption;
+				}
+
+				sbText.Append(GetSeverityMark(entry.Icon)).Append(entry.Text);
+				if( entry.Count > 1 )
+					sbText.Append(" (" + entry.Count.ToString() + "x)");
+				sbText.AppendLine();
+			}
+
+			return sbText.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Language-neutral marks, because one box can hold entries of different severity.
+		/// "[?]" stands for a question that was never answered.
+		/// </summary>
+		private static string GetSeverityMark(MessageBoxImage icon)
+		{
+			switch( icon )
+			{
+				case MessageBoxImage.Error:
+					return "[X] ";
+				case MessageBoxImage.Warning:
+					return "[!] ";
+				case MessageBoxImage.Question:
+					return "[?] ";
+				case MessageBoxImage.Information:
+					return "[i] ";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The most severe icon wins. An unanswered question counts as a warning, since the
+		/// summary gives no way to answer it any more.
+		/// </summary>
+		private static MessageBoxImage GetSummaryIcon(List<CollectedMessage> entries)
+		{
+			if( entries.Any(m => m.Icon == MessageBoxImage.Error) )
+				return MessageBoxImage.Error;
+			if( entries.Any(m => m.Icon == MessageBoxImage.Warning || m.Icon == MessageBoxImage.Question) )
+				return MessageBoxImage.Warning;
+			if( entries.Any(m => m.Icon == MessageBoxImage.Information) )
+				return MessageBoxImage.Information;
+
+			return MessageBoxImage.None;
 		}
 
 		#endregion Sammeln von Meldungen
@@ -106,17 +279,18 @@
 
 		#region Just MessageBox.Show
 		/// <summary>
-		/// Simplest overload: text only, so the box gets no caption and default buttons.
+		/// Common flow of all MessageBoxCursor overloads. show opens the actual box and is only
+		/// called on the UI thread; caption and icon are needed here for collecting.
 		/// CheckAccess is true only on the thread that owns the application dispatcher.
 		/// </summary>
-		public static MessageBoxResult MessageBoxCursor(string messageBoxText)
+		private static MessageBoxResult ShowOrCollect(string messageBoxText, string caption, MessageBoxImage icon, Func<MessageBoxResult> show)
 		{
 			if( !System.Windows.Application.Current.Dispatcher.CheckAccess() )
 			{
-				// Off the UI thread only the text is kept; the caption, buttons and icon are
-				// dropped. Callers get None, so a check for Yes treats this case as "not
+				// Off the UI thread text, caption and icon are kept for later; only the buttons
+				// are dropped. Callers get None, so a check for Yes treats this case as "not
 				// confirmed".
-				CollectMessage( messageBoxText ); 
+				AddMessage(messageBoxText, caption, icon);
 				return MessageBoxResult.None;
 			}
 
@@ -125,7 +299,7 @@
 			ovrCursor = Mouse.OverrideCursor; 
 			Common.CursorDefault();
 
-			MessageBoxResult messageBoxResult = MessageBox.Show(messageBoxText);
+			MessageBoxResult messageBoxResult = show();
 
 			// Puts back exactly the value saved above, which may be null if no override was set.
 			Mouse.OverrideCursor = ovrCursor;
@@ -134,24 +308,21 @@
 		}
 
 		/// <summary>
+		/// Simplest overload: text only, so the box gets no caption and default buttons.
+		/// </summary>
+		public static MessageBoxResult MessageBoxCursor(string messageBoxText)
+		{
+			return ShowOrCollect(messageBoxText, string.Empty, MessageBoxImage.None,
+				() => MessageBox.Show(messageBoxText));
+		}
+
+		/// <summary>
 		/// Same flow as the text-only overload, with a caption added.
 		/// </summary>
 		public static MessageBoxResult MessageBoxCursor(string messageBoxText, string caption)
 		{
-			if( !System.Windows.Application.Current.Dispatcher.CheckAccess() )
-			{
-				CollectMessage( messageBoxText ); 
-				return MessageBoxResult.None;
-			}
-
-			ovrCursor = Mouse.OverrideCursor; 
-			Common.CursorDefault();
-
-			MessageBoxResult messageBoxResult = MessageBox.Show(messageBoxText, caption);
-
-			Mouse.OverrideCursor = ovrCursor;
-
-			return messageBoxResult;
+			return ShowOrCollect(messageBoxText, caption, MessageBoxImage.None,
+				() => MessageBox.Show(messageBoxText, caption));
 		}
 
 		/// <summary>
@@ -160,20 +331,8 @@
 		/// </summary>
 		public static MessageBoxResult MessageBoxCursor(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
 		{
-			if( !System.Windows.Application.Current.Dispatcher.CheckAccess() )
-			{
-				CollectMessage( messageBoxText ); 
-				return MessageBoxResult.None;
-			}
-
-			ovrCursor = Mouse.OverrideCursor; 
-			Common.CursorDefault();
-
-			MessageBoxResult messageBoxResult = MessageBox.Show(messageBoxText, caption, button, icon);
-
-			Mouse.OverrideCursor = ovrCursor;
-
-			return messageBoxResult;
+			return ShowOrCollect(messageBoxText, caption, icon,
+				() => MessageBox.Show(messageBoxText, caption, button, icon));
 		}
 
 		/// <summary>
@@ -182,20 +341,8 @@
 		/// </summary>
 		public static MessageBoxResult MessageBoxCursor(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
 		{
-			if( !System.Windows.Application.Current.Dispatcher.CheckAccess() )
-			{
-				CollectMessage( messageBoxText ); 
-				return MessageBoxResult.None;
-			}
-
-			ovrCursor = Mouse.OverrideCursor; 
-			Common.CursorDefault();
-
-			MessageBoxResult messageBoxResult = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-
-			Mouse.OverrideCursor = ovrCursor;
-
-			return messageBoxResult;
+			return ShowOrCollect(messageBoxText, caption, icon,
+				() => MessageBox.Show(messageBoxText, caption, button, icon, defaultResult));
 		}
 		#endregion Just MessageBox.Show
 
@@ -620,17 +767,16 @@
 		}
 
 		/// <summary>
-		/// Calls MessageBox.Show directly rather than MessageBoxCursor, so the dispatcher check,
-		/// message collection and cursor save and restore do not run for this message.
+		/// The idea description replaces %1.
 		/// </summary>
 		public static void IdeaCopiedAsVariant(string stIdeaDescription)
 		{
-			MessageBox.Show( Texts.MSG_IDEA_COPY_VARIANT.Replace("%1", stIdeaDescription), Texts.MSG_IDEA_COPY_TITLE, 
+			MessageBoxCursor(Texts.MSG_IDEA_COPY_VARIANT.Replace("%1", stIdeaDescription), Texts.MSG_IDEA_COPY_TITLE, 
 								MessageBoxButton.OK, MessageBoxImage.Information );
 		}
 
 		/// <summary>
-		/// %1 is the idea and %2 the target project. This one goes through MessageBoxCursor.
+		/// %1 is the idea and %2 the target project.
 		/// </summary>
 		public static void IdeaCopiedInProject(string stIdeaDescription, string stProjectName)
 		{
